BoxCorner names the eight corners of a box, but nothing lets code ask a corner where it lies. Anything that needs to know whether a corner is on the top, right or front, or which corner sits diagonally across the box, has to list the members by hand. The reverse, picking the corner for a given top/bottom, left/right and front/back, needs the same kind of list. We want these queries next to the enum, based on its member order, with that order documented so nobody reorders the members. Existing uses of BoxCorner must keep working unchanged.

BoxCorner is a plain enum with eight members and implicit values. The four back corners come first, in the order bottomLeftBack, bottomRightBack, topRightBack, topLeftBack, so they take 0 to 3. The four front corners follow in the same order and take 4 to 7. The enum carries no comment, and nothing in the file says what this order means or that any code relies on it.

Box has GetCorner(BoxCorner), so the enum is how callers choose a corner of a box. A caller that needs the corner's position has to work it out from the member name. Picking the top corners, finding the corner diagonally across from a given one (for example to get the two ends of a space diagonal), or turning three side choices into a corner all come down to a switch or a lookup table at the call site. Each copy is one more place where a mismatched pair can slip in.

The member order makes these questions cheap to answer. The value divided by four gives the face, back or front. The value modulo four gives the position on that face, going bottom left, bottom right, top right, top left. Positions 2 and 3 are on top, positions 1 and 2 are on the right, and values 4 and up are at the front. I will put this in one static class of extension methods just after the enum. Callers can then write corner.IsTop(), corner.IsRight(), corner.IsFront() and corner.Opposite() on any BoxCorner value, and BoxCornerExtensions.FromSides(right, top, front) returns a corner built from the three choices.

I thought about giving the members explicit values or making the enum a bit-flags layout, with one bit each for right, top and front. That would make the arithmetic trivial. It would also change the numbers behind at least half of the members, and anything that stores a BoxCorner as an integer or loops over 0 to 7 expecting the present order would silently break. Keeping the values and deriving the answers from the existing layout leaves every current use as it is. I also decided against new members or a parallel table of booleans. The names already encode the sides, so a second copy of that information would only add a chance for the two to disagree.

Opposite does not get its own table. It asks the corner for its three sides, negates each, and passes them to FromSides. The diagonal corner is by definition the one that differs on every axis, so building it from the negated sides follows the definition directly and makes Opposite(Opposite(c)) == c hold without further effort. FromSides maps the choices back to a position on the face: top and right give 2, top alone gives 3, right alone gives 1, neither gives 0. It adds 4 for the front face and casts the result to BoxCorner.

Here is a worked example. Today, finding the corner opposite bottomLeftBack means knowing by heart that it is topRightFront. With the new code, bottomLeftBack has value 0, so position 0 on the back face. IsRight, IsTop and IsFront all return false. Negated, that gives FromSides(true, true, true). Top and right pick position 2, and the front adds 4, so the result is value 6, topRightFront. A second example: bottomRightBack is value 1, which is right but neither top nor front. Its opposite is FromSides(false, true, true), which gives position 3 plus 4, value 7, topLeftFront. That is the corner that differs from it on all three axes.

Edge cases: an enum in C# can hold any integer through a cast, so (BoxCorner)9 is a legal value. Without a check, 9 modulo 4 would give a valid-looking position, and IsFront would call it a front corner. A private helper validates the value against 0 to 7 and throws ArgumentOutOfRangeException naming the corner parameter. All three side queries go through it, so an invalid value fails early and never yields a made-up corner. Opposite goes through the same queries and gets the same check. FromSides takes only booleans and can only return one of the eight defined values.

The exception type comes from System. The file has no using directives, so the change adds using System; above the namespace and keeps the file's style of unqualified type names. The rest of the project already works with System types such as Double, so the import brings in nothing new to the build.

The enum also needs a summary comment, in the same style as the comments on the other order-sensitive enums in the file. It should state that the back corners are 0 to 3 and the front corners are 4 to 7, in the same bottom-left, bottom-right, top-right, top-left order on each face. It should also say that BoxCornerExtensions depends on this layout and that the members must not be reordered or renumbered. Without that warning, someone tidying the enum, for instance by sorting the members alphabetically, would break the new queries with no compile error.

Nothing about the enum itself changes. The member names, their order and their values stay as they are, so GetCorner(BoxCorner) and anything else that takes or stores a BoxCorner gets exactly what it gets today. The class is purely additive. Its methods are extension methods on the enum and a static factory, and no existing member is touched.

A test should check all eight corners against their names: IsTop is true exactly for the four names starting with top, IsRight is true exactly for the names containing Right, and IsFront is true exactly for the names ending in Front. It should check that FromSides round-trips, so FromSides(c.IsRight(), c.IsTop(), c.IsFront()) == c for every c. It should also check that Opposite is an involution with no fixed point, and that bottomLeftBack maps to topRightFront and topRightBack to bottomLeftFront. Finally, it should confirm that calling any of the queries on (BoxCorner)8 or (BoxCorner)(-1) throws ArgumentOutOfRangeException.

Casting is enough for FromSides because every combination of the three booleans lands on one of 0 to 7. I do not need Enum.IsDefined or any reflection there, which keeps the helpers cheap enough to use in tight geometry loops.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELBEZO
 {
     /// <summary>
@@ -18,6 +20,11 @@
         gradient
     }
 
+    /// <summary>
+    /// Corners of a box. The four back corners come first (0 to 3), then the four front corners
+    /// (4 to 7), each face in the order bottom left, bottom right, top right, top left.
+    /// BoxCornerExtensions relies on this layout; do not reorder or renumber the members.
+    /// </summary>
     public enum BoxCorner
     {
         bottomLeftBack,
@@ -28,6 +35,74 @@
         bottomRightFront,
         topRightFront,
         topLeftFront
+    }
+
+    /// <summary>
+    /// Queries on a BoxCorner that follow from its position on the box, so callers do not have
+    /// to compare the members by hand.
+    /// </summary>
+    public static class BoxCornerExtensions
+    {
+        /// <summary>
+        /// True for the four corners on the top face.
+        /// </summary>
+        public static bool IsTop(this BoxCorner corner)
+        {
+            int onFace = FaceIndex(corner);
+            return onFace == 2 || onFace == 3;
+        }
+
+        /// <summary>
+        /// True for the four corners on the right face.
+        /// </summary>
+        public static bool IsRight(this BoxCorner corner)
+        {
+            int onFace = FaceIndex(corner);
+            return onFace == 1 || onFace == 2;
+        }
+
+        /// <summary>
+        /// True for the four corners on the front face.
+        /// </summary>
+        public static bool IsFront(this BoxCorner corner)
+        {
+            return CheckedIndex(corner) >= 4;
+        }
+
+        /// <summary>
+        /// The corner diagonally across the box, which differs on all three sides; for example
+        /// bottomLeftBack gives topRightFront.
+        /// </summary>
+        public static BoxCorner Opposite(this BoxCorner corner)
+        {
+            return FromSides(!corner.IsRight(), !corner.IsTop(), !corner.IsFront());
+        }
+
+        /// <summary>
+        /// The corner that lies on the given sides of the box.
+        /// </summary>
+        public static BoxCorner FromSides(bool right, bool top, bool front)
+        {
+            int onFace;
+            if (top)
+                onFace = right ? 2 : 3;
+            else
+                onFace = right ? 1 : 0;
+            return (BoxCorner)(front ? onFace + 4 : onFace);
+        }
+
+        private static int FaceIndex(BoxCorner corner)
+        {
+            return CheckedIndex(corner) % 4;
+        }
+
+        private static int CheckedIndex(BoxCorner corner)
+        {
+            int index = (int)corner;
+            if (index < 0 || index > 7)
+                throw new ArgumentOutOfRangeException("corner");
+            return index;
+        }
     }
 
     /// <summary>
